When gravity works out to zero, for example with gravityScale set to 0, the solver produces a solution marked valid whose angle, flight time and velocity are NaN. The adaptive path also claims that a speed of zero hits the target. Zero gravity should be handled as a straight-line shot. The solver should give finite values when the target can be hit and an invalid result when it cannot.

SolveAngles divides by g * d to get both tangents. With g at zero, inside reduces to vSq * vSq, so sqrtInside equals vSq. The low tangent then becomes 0 / 0, which is NaN, and the high tangent becomes a positive value over zero, which is infinity. Atan turns those into NaN and pi/2. SolveStatic then checks the chosen angle with rad < minRad || rad > maxRad. Every comparison with NaN is false, so a NaN angle passes both range checks and goes on to Build, and the caller gets a solution with valid set to true.

The adaptive branch has a related fault. With g at zero, vFree = Mathf.Sqrt(g * d * d / term) comes out as 0 whenever term is positive. That reads as "speed zero hits the target", which is never true. With the default minSpeed of 15, the code falls back to minSpeed, so the damage is hidden. If minSpeed is 0, the range check accepts vFree and Build is called with speed 0, which gives an infinite flight time.

Here is a concrete case. Take g = 0, d = 40, h = 0, the default settings and adaptive speed. Today vFree is 0, so speed becomes minSpeed, 15. The high angle is 90°, which exceeds maxAngle, so the code falls back to the NaN low angle, and Build returns a valid solution with angleDeg, flightTime and initialVelocity all NaN. Once SolveIntercept feeds that flight time into targetVel * solution.flightTime, the advanced aim point is NaN as well.

The fix treats negligible gravity as the straight-line limit of the same equations. When Mathf.Abs(g) is below 0.0001, the only angle that hits is Atan2(h, d), and it hits at any speed, so SolveAngles returns that angle as both low and high. In the adaptive branch, no speed bends the preferred line onto the target without gravity, so vFree should stay at float.MaxValue and the code should drop to maxSpeed. I do this by adding the gravity condition to positive. The existing fallback comment stays accurate. I prefer this to a NaN guard after SolveAngles, because such a guard would reject every shot in zero gravity instead of solving it.

Under the new lines, the level case above resolves to an angle of 0°, which is below minAngle (20°), so the solve returns invalid instead of NaN. With h = 20 and d = 40, the angle is atan(0.5), about 26.6°. That is in range, so the solve builds a valid shot at maxSpeed 40 with a flight time of 40 / (40 · cos 26.6°), about 1.12 s. PositionAt with g = 0 then lands on the aim point. I compare Mathf.Abs(g) against the threshold so that negative gravity, which the formulas already handle, behaves exactly as before, and so does every ordinary positive gravity. A test should set gravityScale to 0 and assert two things: a reachable raised target gives a valid solution with finite values that PositionAt carries to the aim point, and a level target with minAngle 20 is invalid.

@@ -70,6 +70,14 @@
             return false;
         }
         float vSq = speed * speed;
+        // Without gravity the projectile flies in a straight line, so the only angle that hits is
+        // the one pointing straight at the target, at any speed; low and high are both that angle.
+        // Example: d 40, h 20, g 0 gives atan(0.5), about 26.6 degrees.
+        if (Mathf.Abs(g) < 0.0001f)
+        {
+            low = high = Mathf.Atan2(h, d);
+            return true;
+        }
         // Solves tan(angle) = (v^2 ± sqrt(v^4 - g(g d^2 + 2 h v^2))) / (g d); the results are in
         // radians. Example: d 40, h 0, v 20, g 10 gives inside 0, so both angles are atan(1) = 45
         // degrees.
@@ -114,7 +122,9 @@
             // passes at or below the target and no speed works. Example: d 40, h 0, a 45, g 10
             // gives term 40 and vFree 20.
             float term = 2f * cosPre * cosPre * (d * Mathf.Tan(radPre) - h);
-            bool positive = term > 0.0001f;
+            // Without gravity no speed bends the preferred line onto the target, so vFree stays at
+            // float.MaxValue and the solve falls back to maxSpeed on a straight line.
+            bool positive = term > 0.0001f && Mathf.Abs(g) >= 0.0001f;
             float vFree = positive ? Mathf.Sqrt(g * d * d / term) : float.MaxValue;
             if (positive && vFree >= settings.minSpeed && vFree <= settings.maxSpeed
                 && radPre >= minRad && radPre <= maxRad)
